A campaign cell can be marked as mined, hit or water, but the grid anchor offers no way to take that mark back. Once a mine or peg is visible, the cell counts as taken for good, so a placement grid cannot be reused for another campaign attempt.

Add a public `ResetCampaignCellState()` that clears the mark. If the mark was the only reason a ship's valid indicator had turned invalid, the indicator should become valid again at once. An invalid indicator with any other cause must stay, and cells that are never reset should behave as today.

The comment on SetCampaignCellState states the gap plainly: only MINED, HIT and WATER change visuals, and nothing is ever hidden there. The campaign marks go one way. A caller can put a mine or a peg on a cell, but this method gives it no means of removing either. PlacementGridManager keeps a ten by ten array of these anchors, and ShipPanel looks cells up in it by position, so the same objects are probably meant to live across more than one round of placement. A mark that cannot be lifted works against that.

Hiding the two objects is the easy half. The other half is in LateUpdate. When currentState is Valid and the cell is unavailable for the campaign, it calls SetIndicatorState with Invalid, and that call overwrites currentState. From then on nothing records that the indicator was Valid a moment earlier. If I only hid the mine and the peg, the condition in LateUpdate would simply stop matching, because currentState is already Invalid, and the ship over the cell would keep a refusal whose cause is gone.

So the anchor has to remember why the indicator is Invalid. I want a private boolean that is true only while the current Invalid came from LateUpdate. SetIndicatorState clears it on every call, and LateUpdate sets it right after its own call. The order matters there: setting it first would have it wiped by the very call it describes. With the clearing inside SetIndicatorState, any later state change from any source cancels the memory without each caller having to know about it.

The alternative the class suggests is to recompute the indicator from the list of overlapping ship anchors. I decide against it, because SetIndicatorState is public and the indicator can be driven from outside without regard to that list. A recompute would overwrite whatever such a caller last asked for, and could hide an indicator that someone deliberately switched on. Undoing exactly the one substitution LateUpdate made is narrower. I also don't want SetCampaignCellState to start hiding things for other ECellState values, since callers that pass those today get no visual change and should keep getting none.

Take a cell with one ship over it, indicator Valid, and a visible peg. In LateUpdate the state goes to Invalid, today and afterwards alike. Today that is where it ends. With the new method, the flag is true at that point, the reset hides the mine and the peg, sees the flag and passes Valid to SetIndicatorState, which also clears the flag. The next LateUpdate finds Valid but no mark on the cell, so it leaves the indicator alone.

Now take the same cell, but after the downgrade something else calls SetIndicatorState with Invalid, as a second overlapping ship probably does. That call clears the flag, and LateUpdate does not set it again because the state is no longer Valid. The reset then removes the marks and leaves Invalid in place, which is right, since the conflict is still there. The same reasoning covers Invisible: if the ship has gone before the reset, the flag is already false and the indicator does not pop back up. Resetting a cell that was never marked just hides two hidden objects, and a reset that comes before LateUpdate has run finds the state still Valid, with nothing to restore.

The reset has no reason to touch the used and invalid flags. LateUpdate already leaves invalid as it is when it downgrades the indicator, so there is nothing to undo in it. I also leave the peg's colour alone, because a hidden peg shows none; whether every later mark sets its own colour is worth a quick check.

A test should pin down four things: a marked cell under a Valid indicator returns to Valid on reset, an Invalid requested after the downgrade survives it, an Invisible cell stays Invisible, and a cell marked again after a reset is downgraded again on the next LateUpdate. The last one shows that the downgrade still works after a reset.

@@ -37,6 +37,11 @@
     /// </summary>
     private EIndicatorState currentState;
     /// <summary>
+    /// True only while the current Invalid indicator is a Valid one that LateUpdate replaced because
+    /// of a visible mine or peg. Any other indicator change clears it.
+    /// </summary>
+    private bool invalidatedByCampaign = false;
+    /// <summary>
     /// Holds each overlapping ShipAnchor once, so a repeated enter for the same anchor does not
     /// raise the count.
     /// </summary>
@@ -76,9 +81,13 @@
 
     private void LateUpdate()
     {
-        // Changes only the indicator; the invalid flag stays as it is.
+        // Changes the indicator and remembers why; the invalid flag stays as it is.
         if( this.currentState == EIndicatorState.Valid && this.CampaignUnavailable )
-           this.SetIndicatorState( EIndicatorState.Invalid );
+        {
+            this.SetIndicatorState( EIndicatorState.Invalid );
+            // Set after the call, because SetIndicatorState clears it.
+            this.invalidatedByCampaign = true;
+        }
     }
     #endregion
 
@@ -93,6 +102,8 @@
     public void SetIndicatorState(EIndicatorState state)
     {
         this.currentState = state;
+        // A newly requested state replaces whatever LateUpdate had substituted.
+        this.invalidatedByCampaign = false;
         // States other than these three update currentState but change no visuals.
         switch (state)
         {
@@ -116,7 +127,23 @@
     }
 
     /// <summary>
-    /// Only MINED, HIT and WATER change visuals, and nothing is ever hidden here.
+    /// Hides the mine and the peg, so the campaign cell is available again. If they were the only
+    /// reason for an Invalid indicator, it goes back to Valid; an Invalid with another cause, such
+    /// as overlapping ships, stays.
+    /// </summary>
+    public void ResetCampaignCellState()
+    {
+        mine.SetActive( false );
+        peg.gameObject.SetActive( false );
+
+        // LateUpdate only ever replaces Valid, so Valid is the state to give back.
+        if( this.invalidatedByCampaign )
+            this.SetIndicatorState( EIndicatorState.Valid );
+    }
+
+    /// <summary>
+    /// Only MINED, HIT and WATER change visuals, and nothing is ever hidden here;
+    /// ResetCampaignCellState does that.
     /// </summary>
     public void SetCampaignCellState( ECellState state )
     {
